The combat effect pool hands out ready pools for hits, smoke, rewards and stars, but for build fog it can only return the prefab for a background. Code that shows fog when a tower or shelf is built therefore has no way to reuse fog instances from here, even when the group has a pool for that prefab. Please let callers ask for the tower or shelf fog pool of a background. Pooling fog must stay optional: an unregistered fog prefab is not an error, callers simply learn there is no pool, and the existing prefab lookups keep working unchanged.

The class resolves pools at injection time and keeps them in fields, as the line that fills _starEffectPool through FindPool shows. Build fog is the odd one out. towerBuildFogEffects and shelfBuildFogEffects are arrays of prefabs, and the two public methods over them, GetTowerBuildFogPrefab and GetShelfBuildFogPrefab, return a bare GameObject. Whoever wants fog gets something to instantiate, never something to spawn from.

That matters because BuildEffect takes both fog prefabs from this component, one for towers and one for shelves. Building is probably a repeated action during combat, so fog is a natural candidate for reuse. Even if somebody registers a pool under a fog prefab's name today, nothing here tells a caller that it exists; they would need the EffectPoolGroup themselves and would have to repeat the name lookup.

The obvious route is to run each fog prefab through FindPool, but that is wrong for this case. FindPool asserts that the pool it gets back is not null, so every fog prefab without a registered pool would report a failure as soon as Construct runs. I don't know which fog prefabs are registered at present, and since only prefabs are handed out, quite possibly none are. A setup that is valid now should not start reporting failures because an option appeared.

So I want a second lookup beside FindPool, in BaseEffectPool, that takes an array of prefabs and returns an array of pools in the same order. A prefab with no pool leaves a null entry and no assertion fires. The comment in FindPool already says GetPool returns null when the group has no such pool, so absence needs no extra query. I also want that comment to say that null is a setup mistake there, because the same null is an ordinary answer in the new helper and a reader should see the difference.

Putting the helper in the base class rather than in CombatEffectPool follows the existing split: finding a pool by prefab name is the base class's work, and holding the results is the derived class's. UIEffectPool shares that base, and a protected method it does not call should leave it alone. It still deserves a quick check that it declares nothing of the same name.

Another option is to have the new getters call poolgroup.GetPool on demand. That would mean keeping the group in a field and looking up by name each time a tower goes up. The other pools are resolved once in Construct and then only read, so I follow that. The consequence is also the same: a pool added to the group after injection is not noticed.

For the getters I keep the prefab lookup's convention, casting BackgroundType to int and using it as the index. Because the pool array has exactly the length and order of the prefab array, slot n of one always describes slot n of the other. Take a background whose value is 2, with a tower fog prefab in the third element. Under the present lines the only answer is that prefab. Under the new ones the prefab lookup gives the same object, and the tower pool lookup gives the pool registered under that prefab's name, or null if there is none.

A second example is a tower array of two elements asked for value 2. GetTowerBuildFogPrefab throws IndexOutOfRangeException now and continues to. The pool lookup throws the same exception, since its array also has two elements. I prefer that to returning null, because null is meant to say that this fog is not pooled, while a short array is a configuration error that should not hide behind an ordinary answer.

Empty slots need a little care. An unassigned element makes the prefab lookup return null today without any trouble at injection. If the helper read prefab.name blindly, that slot would make Construct throw, so it tests the prefab first and leaves the pool slot null. When two backgrounds share one prefab, both slots simply hold the same pool. The arrays themselves are serialized, so Unity should provide empty ones rather than null; a component built in code without any setup would already fail in FindPool, which reads prefab.name.

In Construct the fog pools are resolved after the star effect and before Instance is assigned, so anyone reaching the component through Instance finds them filled in. The pool arrays are private and carry no SerializeField, like _starEffectPool, so saved prefabs and scenes should need no migration. The header comment does need a correction, because it says every prefab must share its name with a registered pool, and it should spell out that fog is exempt from that.

BuildEffect keeps calling the prefab methods and gets what it gets now. Moving it over to pools is a separate step, because it also has to decide how an instance goes back to its pool when the fog has finished. Until then the new lookups are an option that changes nothing on screen. The one thing a caller must remember is to check for null and fall back to the prefab, so the comments on the getters state that.

A test should build a group with a pool for one tower fog prefab and none for another, run Construct, and check that the first background yields that pool, the second yields null, and no assertion fires for either. It should also cover an empty slot, a shelf prefab alongside the tower ones to catch the two arrays being swapped, and a value past the end still throwing. Finally, I'd pin that both prefab lookups return the same objects as before. One thing to confirm beforehand is that GetPool itself stays quiet when a name is missing, since the helper will ask for names that are legitimately absent.

@@ -1,8 +1,10 @@
 /*
  * Resolves the pools for a fixed set of combat effect prefabs from an injected EffectPoolGroup and
  * exposes them through a single static Instance, along with per-background lookup of build fog
- * prefabs. Every pool is found under its prefab's name, so each prefab must share its name with a
- * pool registered in the group. Instance is set at the end of Construct and cleared in OnDestroy;
+ * prefabs and of their pools. Every pool is found under its prefab's name, so each prefab must
+ * share its name with a pool registered in the group. Build fog is the exception: its pools are
+ * optional, and a fog prefab without one is still available as a plain prefab.
+ * Instance is set at the end of Construct and cleared in OnDestroy;
  * the assertions expect only one live instance at a time.
  */
 using Assets.Game.Stages;
@@ -26,10 +28,31 @@
             var id = prefab.name;
             var pool = poolgroup.GetPool(id);
             // When the group has no such pool, GetPool returns null, and that null is what gets
-            // stored.
+            // stored. Here that is a setup mistake; FindOptionalPools accepts it silently.
             Debug.Assert(pool != null, "{0} not included in group", name);
 
             return pool;
+        }
+
+        /// <summary>
+        /// Looks up one pool per prefab and returns them in the order of the prefabs, so both
+        /// arrays can be read with the same index. Unlike FindPool this does not assert: an empty
+        /// slot, or a prefab whose name has no pool in the group, gives null at its index.
+        /// </summary>
+        protected EffectPool[] FindOptionalPools(EffectPoolGroup poolgroup, GameObject[] prefabs)
+        {
+            var pools = new EffectPool[prefabs.Length];
+            for (var i = 0; i < prefabs.Length; i++)
+            {
+                var prefab = prefabs[i];
+                // An empty slot has no name to search for, so its pool stays null.
+                if (prefab != null)
+                {
+                    pools[i] = poolgroup.GetPool(prefab.name);
+                }
+            }
+
+            return pools;
         }
     }
 
@@ -87,6 +110,8 @@
         }
 
         [SerializeField] GameObject[] towerBuildFogEffects;
+        // Same length and order as towerBuildFogEffects; null where the prefab is not pooled.
+        EffectPool[] _towerBuildFogPools;
         public GameObject GetTowerBuildFogPrefab(BackgroundType bg)
         {
             // The enum value is used directly as the array index, e.g. a BackgroundType member
@@ -96,13 +121,37 @@
             return towerBuildFogEffects[index];
         }
 
+        /// <summary>
+        /// Pool of the prefab that GetTowerBuildFogPrefab returns for the same background, or null
+        /// when the group has no pool for it. On null, fall back to the prefab itself.
+        /// </summary>
+        public EffectPool GetTowerBuildFogPool(BackgroundType bg)
+        {
+            // A value past the end throws here just as it does in GetTowerBuildFogPrefab.
+            var index = (int)bg;
+            return _towerBuildFogPools[index];
+        }
+
         [SerializeField] GameObject[] shelfBuildFogEffects;
+        // Same length and order as shelfBuildFogEffects; null where the prefab is not pooled.
+        EffectPool[] _shelfBuildFogPools;
         public GameObject GetShelfBuildFogPrefab(BackgroundType bg)
         {
             // Indexed the same way as GetTowerBuildFogPrefab, so this array must follow the same
             // order.
             var index = (int)bg;
             return shelfBuildFogEffects[index];
+        }
+
+        /// <summary>
+        /// Pool of the prefab that GetShelfBuildFogPrefab returns for the same background, or null
+        /// when the group has no pool for it. On null, fall back to the prefab itself.
+        /// </summary>
+        public EffectPool GetShelfBuildFogPool(BackgroundType bg)
+        {
+            // A value past the end throws here just as it does in GetShelfBuildFogPrefab.
+            var index = (int)bg;
+            return _shelfBuildFogPools[index];
         }
 
         [Inject]
@@ -118,6 +167,11 @@
             _resourceUpgradeEffectPool = FindPool(poolgroup, resourceUpgradeEffect, "resource upgrade boom");
             _starEffectPool = FindPool(poolgroup, starEffect, "result ui star effect");
 
+            // Build fog may be left out of the group, so a missing pool is not reported here;
+            // callers see null for that background and use the prefab instead.
+            _towerBuildFogPools = FindOptionalPools(poolgroup, towerBuildFogEffects);
+            _shelfBuildFogPools = FindOptionalPools(poolgroup, shelfBuildFogEffects);
+
             // Debug.Assert reports a second instance but does not stop execution, so the later
             // instance would still replace the first.
             Debug.Assert(Instance == null);
